The salesperson performance overview always comes back in whatever order the salesperson listing produces, so anyone comparing results has to sort it again. Let the caller optionally ask for the overview by salesperson name, or ranked from highest to lowest by realized sales or by realized profit, with ties always resolved the same way. Callers that ask for nothing must keep getting today's order.

ObtemVisaoGeral hands back retorno exactly as it was filled, and its own comment says the entries follow the order in which ObterVendedores returns the salespeople. For an overview meant to compare people, that order carries no meaning: the best seller can sit anywhere in the list. The method takes only the request, so a caller has no way to say which order it wants.

I want the choice to be an optional second argument, a small enum with the current order as its default. The controller calls the method with just the request, and that call still compiles and still receives the list untouched. Putting a new property on the request model would also work, but that type is defined elsewhere and is probably bound from incoming requests, so I would rather leave it alone. Offering a fixed set of orders instead of a free-form field name also means there is nothing to parse and no misspelled name to deal with.

Sorting in the salesperson query would suit the name, but not the other two orders: realized sales and realized profit are only known once each VisaoGeralModel is built. So I sort the finished list in one helper, which covers all three cases alike. LINQ's OrderBy and OrderByDescending fit here, and they need the System.Linq import. Descending is the natural direction for the two rankings, since the question is who is ahead, while names read best ascending.

Take three salespeople that arrive as 12 Ana with 500 in sales, 30 Carla with 900 and 7 Bruno with 900. Today the result is always 12, 30, 7. With the default it stays 12, 30, 7. Ranked by realized sales it becomes 7, 30, 12, because Bruno and Carla tie at 900 and the lower Vendedor code goes first. By name it becomes 12, 7, 30. The tie-break by Vendedor applies to all three explicit orders, so two people with the same name or the same figure do not swap places when the incoming order changes. If a realized figure can be null, the descending sorts put it at the end, which is where I would want it.

An empty list stays empty under every order, and an enum value outside the defined ones falls into the default branch and leaves the list as built. The status check still opens the method, so asking for an order does not get anyone past it. The comment on the method promises the listing's order without exception, so it has to say that this now holds only by default. A test should pin that omitting the argument preserves the incoming sequence, that each ranking goes from highest to lowest, and that equal values come out by ascending Vendedor whatever order they arrive in.

@@ -12,6 +12,7 @@
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Application.VEP.Modulo
 {
@@ -39,10 +40,22 @@
         }
 
         /// <summary>
-        /// The result holds one entry per salesperson, in the order ObterVendedores returns them,
-        /// and is empty when no salesperson matches.
-        /// </summary>
-        public List<VisaoGeralModel> ObtemVisaoGeral(RequestListaVendedoresPesquisaModel request)
+        /// Orders in which ObtemVisaoGeral can return its entries.
+        /// </summary>
+        public enum OrdenacaoVisaoGeral
+        {
+            OrdemDaConsulta,
+            Nome,
+            VendaRealizada,
+            RentabilidadeRealizada
+        }
+
+        /// <summary>
+        /// The result holds one entry per salesperson and is empty when no salesperson matches. By
+        /// default the entries keep the order ObterVendedores returns them in; ordenacao selects
+        /// another order.
+        /// </summary>
+        public List<VisaoGeralModel> ObtemVisaoGeral(RequestListaVendedoresPesquisaModel request, OrdenacaoVisaoGeral ordenacao = OrdenacaoVisaoGeral.OrdemDaConsulta)
         {
 
             // The status check comes before any other query, so a user without the required status
@@ -103,7 +116,26 @@
                 retorno.Add(visaoGeralModel);
             }
 
-            return retorno;
+            return OrdenaVisaoGeral(retorno, ordenacao);
+        }
+
+        /// <summary>
+        /// Names sort ascending, realized values from highest to lowest. Equal entries are ordered
+        /// by the Vendedor code.
+        /// </summary>
+        private List<VisaoGeralModel> OrdenaVisaoGeral(List<VisaoGeralModel> visaoGeral, OrdenacaoVisaoGeral ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case OrdenacaoVisaoGeral.Nome:
+                    return visaoGeral.OrderBy(v => v.Nome).ThenBy(v => v.Vendedor).ToList();
+                case OrdenacaoVisaoGeral.VendaRealizada:
+                    return visaoGeral.OrderByDescending(v => v.VendaRealizado).ThenBy(v => v.Vendedor).ToList();
+                case OrdenacaoVisaoGeral.RentabilidadeRealizada:
+                    return visaoGeral.OrderByDescending(v => v.RentabilidadeRealizado).ThenBy(v => v.Vendedor).ToList();
+                default:
+                    return visaoGeral;
+            }
         }
 
         /// <summary>
